Reordering, inserting or removing an entry in a config's FieldNames silently moves the stored values onto the wrong keys. Values are matched to names only by position, and when the count stays the same nothing is adjusted at all. For the spawn, damage and score configs, a new vehicle type inserted in the middle shifts every tuned number after it. Stored values should follow their names wherever they move, and new names should get the default. A subclass should also be able to declare renamed fields so their values carry over. Existing assets must still load.

Today OnEnable overwrites mFieldNames with FieldNames.ToArray() straight away and then only looks at mFieldValues. If there are no stored values, it fills one DefaultValue per name. If the count of names differs from the count of values, it copies the old values into a new array by index and pads the tail with DefaultValue. If the counts match, it does nothing. The dictionary is then built by pairing names and values at the same index. The doc comment on mFieldValues already admits the consequence: reordering FieldNames moves stored values onto other keys.

This is worse than the comment suggests. Say the asset was saved with names A, B, C and values 1, 2, 3, and FieldNames now yields C, A, B, D with DefaultValue 0. The counts differ, so the index copy runs and gives C=1, A=2, B=3, D=0. Every existing key is wrong. If FieldNames instead yields B, A, C, the counts match and the else-if is skipped, so B=1, A=2, C=3, with no sign that anything moved. Inserting one entry in the middle shifts everything after it. Since these subclasses hold tuned numbers like damage, spawn chances and XP per vehicle or spawnable, the damage is real and easy to miss.

The cause is that the serialized mFieldNames, the one piece of information that could fix this, is thrown away before it is used. Both arrays are already serialized side by side, so the last saved asset knows which name each value belonged to. I only need to capture mFieldNames and mFieldValues into locals, storedNames and storedValues, before mFieldNames is overwritten, and then match by name.

I keep the stored format exactly as it is: the same two serialized fields, the same types. No asset needs migrating, and nothing a saved file depends on changes. The remap always runs from the saved state. Loading an asset that has not been re-saved repeats the same mapping each time, and once it is saved the names and values are aligned again.

OnEnable gets three cases instead of two. A null storedValues still means a new asset and still fills DefaultValue per name, as before. If storedNames is non-null and has the same length as storedValues, every value has a name, and MatchValuesByName builds the new array. Otherwise the asset was probably saved without a name per value, or the arrays disagree. Then I fall back to the old behaviour, moved into MatchValuesByIndex, under the same condition as before: it only resizes when the counts differ. Unity probably deserializes a missing array as empty rather than null, and the length check covers that too, because empty names against a non-empty values array fall through to the index path.

MatchValuesByName first builds a Dictionary from storedNames to storedValues. It skips null names and keeps the first occurrence of a duplicate, since a saved asset should not be able to make loading throw here. Then each current name gets its stored value if it has one, or DefaultValue otherwise. With the A, B, C example and C, A, B, D, the result is C=3, A=1, B=2, D=0. With B, A, C it is B=2, A=1, C=3. Values stored under names that are no longer listed are dropped, and the shrink case loses nothing that is still listed, however the list was reordered.

I considered a simpler fix: keep the index copy and just also run it when the counts match. That changes nothing, because index matching is exactly the bug. Another option is to keep the values of removed names around in case they come back. That would need a third serialized array or extra entries in the existing ones, which changes the stored format, so I leave it out.

Matching by name has one cost. A renamed field used to keep its value by accident, if it stayed at the same index. Now it would get DefaultValue. FieldNames for these configs are probably derived from type names (LevelDesign hands GetFields an IEnumerable<Type> alongside the config), so renaming a class is a realistic way to lose a tuned value. To cover that I add a protected virtual RenamedFields. It yields pairs with the former name as Key and the current name as Value, and is empty by default, so existing subclasses compile and behave as the by-name path dictates. It is not abstract, because forcing every subclass to override it would break all of them for no gain.

GetFormerNames groups those pairs by current name into lists, in the order listed, and skips pairs with a null side. FindStoredValue first tries the name itself. The value stored under the current name wins even when a rename is also declared, because that is the newer value. After that it tries each former name in order and finally falls back to DefaultValue. Chains are handled by listing every former name against the final one: if Tank became MediumTank and then HeavyTank, listing both Tank and MediumTank against HeavyTank finds whichever one the asset was saved with. If a former name is still a current field as well, both end up with the same value. That seems the least surprising outcome and needs no special case.

Nulls and duplicates in the current names must fail exactly as before. FindStoredValue returns DefaultValue for a null name instead of calling TryGetValue with it. The Dictionary.Add loop that follows in OnEnable is untouched, so it still throws the ArgumentNullException for a null name and the ArgumentException for a duplicate, as the FieldNames comment says. The order of mFields still follows FieldNames, and none of the lookup members change, so every subclass gets the same Keys and enumeration order as before for the same stored data.

The comments need mending. The file header says OnEnable resizes the stored values to match. The mFieldValues comment says reordering moves values onto other keys. Both become false and have to describe matching by name. The FieldNames comment should say that reordering is now safe and that renaming needs RenamedFields. The example comment about growing from 3 to 5 moves with the index code, which stays correct for that fallback.

A test should pin down several cases. The B, A, C reorder with equal counts gives B=2, A=1, C=3, and the insert-in-the-middle case gives C=3, A=1, B=2, D=0. Removal keeps the remaining names' values. A rename declared through RenamedFields carries the value over, and the current name's own stored value beats a former name's. A two-step chain resolves. An asset with values but empty or mismatched names falls back to the index behaviour and yields the same arrays as today. A new asset still gets all DefaultValue. A duplicate in the saved names does not throw, while a duplicate in FieldNames still does.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Unity asset as a read-only string-keyed dictionary whose keys come from the subclass's
  * FieldNames and whose values are serialized as a parallel array. OnEnable re-reads the names,
- * resizes the stored values to match, and rebuilds a Dictionary from the two arrays. Every lookup
+ * carries each stored value over to the name it was saved with, or to its new name after a listed
+ * rename, and rebuilds a Dictionary from the two arrays. Every lookup
  * member reads that dictionary, so none works before OnEnable has run. Mutating members throw
  * InvalidOperationException.
  */
@@ -25,8 +26,8 @@
     private string[] mFieldNames;
     
     /// <summary>
-    /// Values matched to mFieldNames by index, so reordering FieldNames moves stored values onto
-    /// other keys.
+    /// Values matched to mFieldNames by index. Both arrays are saved together, so OnEnable can move
+    /// each value to wherever its name now stands in FieldNames.
     /// </summary>
     [SerializeField]
     [HideInInspector]
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Names read on every OnEnable; a duplicate name makes the Dictionary.Add in OnEnable throw
-    /// ArgumentException.
+    /// ArgumentException. Reordering them keeps stored values with their names; renaming one
+    /// loses its stored value unless the rename is listed in RenamedFields.
     /// </summary>
     protected abstract IEnumerable<string> FieldNames { get; }
 
@@ -43,6 +45,17 @@
     /// Value given to names that have no stored value yet.
     /// </summary>
     protected abstract T DefaultValue { get; }
+
+    /// <summary>
+    /// Renamed fields as pairs of former name (Key) to current name (Value). When a current name
+    /// has no stored value, the value stored under one of its former names is carried over, trying
+    /// them in the order listed, so a chain of renames is covered by listing every former name
+    /// against the current one. Empty by default.
+    /// </summary>
+    protected virtual IEnumerable<KeyValuePair<string, string>> RenamedFields
+    {
+        get { yield break; }
+    }
 
     
     #region ReadOnlyDictionary implementation
@@ -112,29 +125,28 @@
     /// </summary>
     protected virtual void OnEnable()
     {
+        // Keeps the names and values as they were last saved, so stored values can follow their names
+        string[] storedNames = mFieldNames;
+        T[] storedValues = mFieldValues;
+
         // Since the array of fields can only be defined and changed outside the game, it is assumed as constant
         mFieldNames = FieldNames.ToArray();
 
         // Default values for a new instance
-        if (mFieldValues == null)
+        if (storedValues == null)
         {
             // A new asset has no stored values, so it starts with one DefaultValue per name.
             mFieldValues = IEnumerableExtensions.Repeat(DefaultValue, mFieldNames.Length).ToArray();
         }
-        else if (mFieldNames.Length != mFieldValues.Length)
-        {
-            // Set default values for new fields only
-            T[] oldValues = mFieldValues;
-            // Example: growing from 3 names to 5 copies the 3 stored values to indexes 0 to 2 and
-            // fills indexes 3 and 4 with DefaultValue. Shrinking from 5 to 3 keeps only the first
-            // 3 values.
-            mFieldValues = new T[mFieldNames.Length];
-            Array.ConstrainedCopy(oldValues, 0, mFieldValues, 0, Mathf.Min(oldValues.Length, mFieldValues.Length));
-            // Starts at the old length, so it does nothing when the array shrank.
-            for (int i = oldValues.Length; i < mFieldValues.Length; i++)
-            {
-                mFieldValues[i] = DefaultValue;
-            }
+        else if (storedNames != null && storedNames.Length == storedValues.Length)
+        {
+            // Each value was saved with its name, so it follows that name to its current index
+            mFieldValues = MatchValuesByName(storedNames, storedValues);
+        }
+        else if (mFieldNames.Length != storedValues.Length)
+        {
+            // Without a name per value, set default values for new fields only
+            mFieldValues = MatchValuesByIndex(storedValues);
         }
 
         // Builds the indexable/serializable map
@@ -149,6 +161,112 @@
     #endregion
 
 
+    #region Stored values matching
+
+    /// <summary>
+    /// Builds the values for the current mFieldNames from the names and values saved together last
+    /// time. A name keeps its stored value wherever it moved, a renamed name takes the value stored
+    /// under one of its former names, and any other name gets DefaultValue. Values stored under
+    /// names that are no longer listed are dropped.
+    /// </summary>
+    private T[] MatchValuesByName(string[] storedNames, T[] storedValues)
+    {
+        // The first occurrence wins if the saved names hold a duplicate
+        Dictionary<string, T> stored = new Dictionary<string, T>(storedNames.Length);
+        for (int i = 0; i < storedNames.Length; i++)
+        {
+            if (storedNames[i] != null && !stored.ContainsKey(storedNames[i]))
+            {
+                stored.Add(storedNames[i], storedValues[i]);
+            }
+        }
+
+        Dictionary<string, List<string>> formerNames = GetFormerNames();
+
+        T[] values = new T[mFieldNames.Length];
+        for (int i = 0; i < mFieldNames.Length; i++)
+        {
+            values[i] = FindStoredValue(mFieldNames[i], stored, formerNames);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Value stored under the name itself, else under the first of its former names that has one,
+    /// else DefaultValue.
+    /// </summary>
+    private T FindStoredValue(string name, Dictionary<string, T> stored, Dictionary<string, List<string>> formerNames)
+    {
+        T value;
+        // A null name is left to the map building in OnEnable, which rejects it as before
+        if (name == null)
+        {
+            return DefaultValue;
+        }
+        if (stored.TryGetValue(name, out value))
+        {
+            return value;
+        }
+
+        List<string> candidates;
+        if (formerNames.TryGetValue(name, out candidates))
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (stored.TryGetValue(candidates[i], out value))
+                {
+                    return value;
+                }
+            }
+        }
+        return DefaultValue;
+    }
+
+    /// <summary>
+    /// RenamedFields grouped by current name, keeping the order in which former names are listed.
+    /// </summary>
+    private Dictionary<string, List<string>> GetFormerNames()
+    {
+        Dictionary<string, List<string>> formerNames = new Dictionary<string, List<string>>();
+        foreach (KeyValuePair<string, string> rename in RenamedFields)
+        {
+            // Incomplete pairs cannot match anything
+            if (rename.Key == null || rename.Value == null)
+            {
+                continue;
+            }
+            List<string> candidates;
+            if (!formerNames.TryGetValue(rename.Value, out candidates))
+            {
+                candidates = new List<string>();
+                formerNames.Add(rename.Value, candidates);
+            }
+            candidates.Add(rename.Key);
+        }
+        return formerNames;
+    }
+
+    /// <summary>
+    /// Fallback for assets saved without a name per value: values are kept by index.
+    /// </summary>
+    private T[] MatchValuesByIndex(T[] storedValues)
+    {
+        // Example: growing from 3 names to 5 copies the 3 stored values to indexes 0 to 2 and
+        // fills indexes 3 and 4 with DefaultValue. Shrinking from 5 to 3 keeps only the first
+        // 3 values.
+        T[] values = new T[mFieldNames.Length];
+        Array.ConstrainedCopy(storedValues, 0, values, 0, Mathf.Min(storedValues.Length, values.Length));
+        // Starts at the old length, so it does nothing when the array shrank.
+        for (int i = storedValues.Length; i < values.Length; i++)
+        {
+            values[i] = DefaultValue;
+        }
+        return values;
+    }
+
+    #endregion
+
+
     #region Dictionary resemblance
 
     public bool ContainsKey(string key)
